When a net comes off its host, its pieces keep falling as if there were no ground, so weights and mesh sink through the floor before they vanish. Pieces should come to rest on the floor the net was laid on. Those of a torn net should bounce a little first, while those of a slipping net simply stay down. How long a released net lasts must not change.

After release, each piece is a bare particle. Every frame its Velocity gains gravity, in full for a torn net and at a fifth for a slipping one, and localPosition moves by Velocity times dt. Nothing compares the height with anything, so a piece that reaches the ground carries on below it. Pieces that start on the floor suffer most, because any downward speed at all puts them under it.

Real physics would be the obvious alternative: rigidbodies and colliders on every piece. That is heavy for a brief effect, and the pieces could then push or block things in the game. A raycast per piece per frame also costs more than it gives. The pieces already move in the net's local space, so I treat local height zero as the floor and stop them there. That relies on the net's origin being placed at floor level, which is worth confirming where the net is positioned.

A piece's position is its centre, so stopping the centre at zero would still bury its lower half. I take the distance from centre to underside from the mesh bounds, multiplied by the current local scale, which suits both the weights and the rope pieces. The result is capped at Rest.y, because a piece whose settled place is slightly lower than that should not be lifted above it on release. Rising pieces are skipped, so a torn piece thrown upwards from the ground keeps its throw.

Take a torn piece at height 0.05 with Velocity.y of -3, dt 0.02 and gravity of -9.81. The speed becomes about -3.196 and the piece moves to about -0.014, and at present it keeps sinking from there. If its landing height is 0.04, it is now put at 0.04 and leaves with about 0.96 upwards, while its sideways speed and Spin are halved. Now take a slipping piece already at 0.04 with Velocity.y of -0.4. Today it drops to about 0.031 in that frame and goes on down. With the landing step it stays at 0.04 with its vertical speed at zero, and the small pull of the next frame is cancelled in the same way.

Two limits remain. The bounds ignore rotation, so a tumbling rope piece can still dip an edge into the ground; halving Spin at each contact keeps that short. The floor also follows the net's own space, so if the host moves up or down during the fall, the landing height moves with it, just as the pieces already do. Enemy and player effects both end a net through Release, and that call keeps its form. A test should pin that a slipping piece at its landing height never goes lower, that a torn one rebounds at 0.3 of its impact speed, and that a rising piece is untouched.

@@ -328,6 +328,9 @@
             // A slipping net falls at a fifth of gravity, so it slides rather than drops.
             piece.Velocity += Physics.gravity * dt * (_torn ? 1f : 0.2f);
             piece.T.localPosition += piece.Velocity * dt;
+            // Torn pieces bounce off the floor with 30% of their falling speed; slipping ones stay
+            // down.
+            piece.Land(_torn ? 0.3f : 0f);
             piece.T.localRotation *= Quaternion.Euler(piece.Spin * dt);
             // Chunks restart from scale 1 each frame, while weights scale from their current size.
             piece.T.localScale = (piece.T.name == "Net weight" ? piece.T.localScale : Vector3.one) * (_torn ? 1f : Mathf.Lerp(1f, 0.97f, t / life));
@@ -367,5 +370,30 @@
         public Vector3 Rest;
         public Vector3 Velocity;
         public Vector3 Spin;
+
+        /// <summary>
+        /// Stops a falling piece at the floor, which is height 0 in the net's own space. Bounce is
+        /// the share of the falling speed that is turned upwards again.
+        /// </summary>
+        public void Land(float bounce)
+        {
+            // A piece on its way up is left alone, so a throw that starts on the floor is not cut
+            // short.
+            if (Velocity.y >= 0f) return;
+
+            // The centre stops above the floor by the distance to the piece's underside, but never
+            // higher than where the piece lay while the net was held.
+            Bounds shape = T.GetComponent<MeshFilter>().sharedMesh.bounds;
+            float floor = Mathf.Min(Rest.y, -shape.min.y * T.localScale.y);
+            Vector3 at = T.localPosition;
+            if (at.y >= floor) return;
+
+            at.y = floor;
+            T.localPosition = at;
+            // Each contact also takes half of the sideways speed and the spin, so pieces come to
+            // rest instead of sliding on.
+            Velocity = new Vector3(Velocity.x * 0.5f, -Velocity.y * bounce, Velocity.z * 0.5f);
+            Spin *= 0.5f;
+        }
     }
 }
